The main window's view manager remembers only the view that is showing now. After someone opens another view, nothing can return them to the one they came from unless the caller tracks its name. Let callers go back to the last view, safely if it has since been removed.

NavigateToView finishes by making the chosen item visible and assigning it to ActiveView. That assignment overwrites the only record of which item was showing before, so any back button or "close and return" action would have to track names itself. MainWindowViewModel exposes the manager as a get-only ViewManager property, so the manager is the natural shared place for this knowledge.

I keep a single PreviousView beside ActiveView, in the same property style but with a private setter, so that only navigation changes it. A full history stack is the obvious alternative, but it would need pruning whenever a view is removed, and one step is enough to return to where the user came from. NavigateBack goes through NavigateToView, so hiding, showing and activation stay in one place. The consequence is that going back twice toggles between two views, which I accept and state in the comment.

Take "DashboardTab" active and then a call with "Orders". Today ActiveView becomes the Orders item and the dashboard reference is gone from that property. With the new lines PreviousView holds the dashboard item, and NavigateBack makes it active again, returns true and leaves Orders as PreviousView. Calling NavigateToView("Orders") while Orders is already active must not overwrite PreviousView with Orders itself, hence the comparison before recording. On the very first navigation ActiveView is null, so PreviousView is null too and NavigateBack returns false.

Removal is the delicate case. NavigateToView probably creates a view for a name it does not find, so going back purely by name could bring a removed view back as an empty new item. Checking that Views still contains the item avoids that, and the method returns false with the current view left alone. I record PreviousView before ActiveView so that anyone reacting to the ActiveView change already reads the right previous item. A test should pin down the toggle, the repeated navigation to one name, the false result right after construction, and the false result once the previous view has been removed.

@@ -30,6 +30,14 @@
             set => this.SetValue(ref _ActiveView, value);
         }
 
+        // The view that was active before the current one; null until a second view is shown.
+        private ViewItem _PreviousView;
+        public ViewItem PreviousView
+        {
+            get => _PreviousView;
+            private set => this.SetValue(ref _PreviousView, value);
+        }
+
         public MainWindowViewManager()
         {
             this.NavigateToView("DashboardTab");
@@ -60,9 +68,23 @@
             viewToActivate.Opacity = 1;
             viewToActivate.ZIndex = 1;
             viewToActivate.ViewVisibility = Visibility.Visible;
+            // Navigating to the view that is already active keeps the earlier PreviousView.
+            if (ActiveView != viewToActivate)
+                PreviousView = ActiveView;
             // ActiveView is assigned after the visibility changes, so listeners see the finished
             // state.
             ActiveView = viewToActivate;
+        }
+
+        public bool NavigateBack()
+        {
+            // Returns false and changes nothing when there is no previous view or it has been
+            // removed. Going back twice returns to the starting view.
+            if (PreviousView == null || !Views.Contains(PreviousView))
+                return false;
+
+            this.NavigateToView(PreviousView.Name);
+            return true;
         }
 
         public void RemoveView(string view)
